When a playback is selected and a subscriber to the volume announcement throws, the playback's mute state is never announced, so listeners can keep showing the previous playback's mute state. The mute state should always be announced, and the failure should still reach the caller.

Selecting a playback makes two announcements in sequence: PlaybackVolumeChanged first, then PlaybackMuteChanged. They are plain consecutive statements, so an exception from a volume subscriber leaves the method before the mute arguments are even built. The two values describe one playback, yet a fault in handling the first silently drops the second. Anyone following the mute state is then probably left with whatever the previously selected playback announced, and since the service keeps no state of its own, there is nothing here to recover the lost value from.

I want the mute announcement to go out however the volume announcement ends, so I put the volume raise in a try block and the mute raise in its finally block. Catching the exception would mean either swallowing it, which hides a real subscriber fault, or storing and rethrowing it, which is more machinery for the same result. With finally, the original exception carries on to the caller with its type and stack trace untouched. Swapping the order is no answer either: it breaks the volume-first order and only moves the weakness to the other event.

Take volume 0.4 and isMuted true, with a volume subscriber that throws InvalidOperationException. Today the caller gets that exception and PlaybackMuteChanged is never raised. Afterwards PlaybackMuteChanged is raised with arguments false and true, and the caller then gets the same InvalidOperationException. When no subscriber throws, volume and then mute go out just as they do now.

One case needs accepting: if a mute subscriber throws as well, its exception replaces the volume one. That still reports a failure, and combining the two would change the exception type callers see. A test should pin down that the mute event arrives with the right state after a throwing volume subscriber, that the exception still escapes, and that the normal order is volume before mute. The summary comment at the top should state this guarantee too.

@@ -3,7 +3,8 @@
  * events. NotifyNewPlaybackSelected and TogglePlaybackMute raise the Playback* events.
  * SetPlaybackVolume and SetPlaybackMute raise the VolumeControl* events. The service keeps no
  * volume or mute state of its own; every call only builds event arguments and raises the matching
- * event if it has subscribers.
+ * event if it has subscribers. Exceptions thrown by subscribers reach the caller, but a newly
+ * selected playback still announces its mute state when a volume subscriber throws.
  */
 using System;
 using Telvonex.Core.DependencyInjection;
@@ -26,12 +27,18 @@
             // A newly selected playback announces both its volume and its mute state, volume
             // first.
             PlaybackVolumeChangedEventArgs volumeEventParam = new PlaybackVolumeChangedEventArgs(volume);
-            RaiseEvent(PlaybackVolumeChanged, volumeEventParam);
-
-            // A first argument of false marks an explicit mute state carried in the second
-            // argument.
-            PlaybackMuteChangedEventArgs muteEventParam = new PlaybackMuteChangedEventArgs(false, isMuted);
-            RaiseEvent(PlaybackMuteChanged, muteEventParam);
+            try
+            {
+                RaiseEvent(PlaybackVolumeChanged, volumeEventParam);
+            }
+            finally
+            {
+                // A failing volume subscriber must not leave listeners with the mute state of the
+                // previous playback. A first argument of false marks an explicit mute state
+                // carried in the second argument.
+                PlaybackMuteChangedEventArgs muteEventParam = new PlaybackMuteChangedEventArgs(false, isMuted);
+                RaiseEvent(PlaybackMuteChanged, muteEventParam);
+            }
         }
 
         public void SetPlaybackVolume(double volume)
